Several members of the multi-catalog wrapper give null when the object built for them does not have the promised interface. This affects Reference, SuperAppointer, TableSettings, TableSettingsForCurrentUser, AddAppointedFormula, GetAppointedConcept and GetOverlappedAppointedConcept. A caller cannot tell this from an honest "there is none", and after AddAppointedFormula it looks as if nothing was added although the call has already gone through. These members should fail with an InvalidCastException that says which member was used, what was received and what was expected. A null from the factory must still come back as null, and correctly typed results must be unaffected.

Seven members here share one shape: they take something from the wrapped catalog, hand it to Registry.Factory.Create and finish with an `as` conversion to the interface they declare. The `as` is the cause of the problem. It yields null in two quite different situations: when the factory returns null, and when the factory returns a real object that does not implement the requested interface. The first is an ordinary answer. The second is a fault in how wrapped types are mapped to API types, and today it is disguised as the first.

The worst case is AddAppointedFormula. By the time the conversion runs, LogAddingAppointedFormula has already been called with the delegate that adds the formula to the appointer. If the object the factory then builds is not an IAppointedFormula, the caller receives null and will reasonably conclude that nothing was added. It may retry, or report failure to a user, while the catalog probably already holds the new formula. The comment above the return even describes this outcome, so it is known behaviour, but it is not a useful one.

The reading members mislead in a quieter way. GetAppointedConcept returning null reads as "this concept is not appointed here", and SuperAppointer returning null reads as "this catalog is at the top". TableSettings returning null reads as "no settings". Each is a plausible business answer, so calling code acts on it, and the mapping fault surfaces much later as a wrong decision or a NullReferenceException far from its source.

What I want is for null to mean only that the factory gave null. So I keep null as a legitimate result, return a correctly typed object as it is, and throw for everything else. Three outcomes in seven places should not be spelled out seven times, so I put the decision in one private generic helper, CastFactoryResult, which takes the factory's object and the name of the member that asked for it.

The obvious alternative is to replace each `as` with a direct cast. That has the right semantics, because a direct cast lets null through and throws InvalidCastException on a mismatch. Its message names the two types but not the member, though, and in this class that matters: several of these members are one-line getters, which the runtime may inline, so a stack trace is not a dependable way to learn which one failed. I keep the same exception type and add the member name to the text, which costs one argument per call.

Another option is to check in AddAppointedFormula before anything is added. That does not work, since the object to check is built from the result of the addition. I also decide against removing the formula again when the conversion fails. A rollback would be a second change to the catalog in a situation where something is already misconfigured, and it could itself fail. The exception therefore arrives after the addition has been attempted, and I say so in the comment so that nobody reads the throw as a guarantee that the catalog is untouched.

Take AddAppointedFormula with a valid qualifier and formula, where the factory hands back an object that implements some other API interface. Under the present lines the result is null. Under the new lines the call throws InvalidCastException, and the message starts with "MultiCatalog.AddAppointedFormula", followed by the full name of the type received and the full name of IAppointedFormula. If the factory returns a proper IAppointedFormula, both versions return that same instance.

Now take GetAppointedConcept for a concept that the catalog does not have, and suppose the wrapped lookup gives null and the factory answers null for it. The present lines return null, and the new lines return null as well, because the helper tests for null before it looks at the type. A null concept argument is still passed to the wrapped catalog as null, exactly as now; I change only what happens to the object coming back.

The helper takes its first parameter as object, so it does not depend on the declared return type of Create, and the overload of Create chosen at each call stays the one chosen today because the argument expressions are unchanged. The type parameter is constrained to class so that returning null is legal. Member names are passed with nameof, so a rename cannot leave a stale name in the message. InvalidCastException is in the System namespace, which the Func in AddAppointedFormula already relies on, so no further import is needed.

Catalog and DocumentCatalog both derive from this class, so they get the stricter behaviour for whatever they inherit. No signature changes, and the helper is private, so their code compiles as before. The message says MultiCatalog even for an instance of a derived class, which I consider right: it points at the class where the member is written. The one thing to check is whether any code depends on null as a sign of a mismatch. I doubt it, because such code could not distinguish that from absence.

Throwing from a property getter deserves some thought, because bindings and inspectors read properties casually. Here the exception can occur only when the type mapping is wrong, which is a programming or configuration error and not a state that a user reaches with ordinary data. Hiding it behind null is what makes it expensive to find. I document the exception on each of the four affected properties, next to the inherited documentation, so the contract can be read where it applies.

A test should use a factory stub and pin down three cases for each of the seven members: null in gives null out, a correctly typed object comes back as the same instance, and an object of another type raises InvalidCastException whose message contains the member name. For AddAppointedFormula the mismatch case should also confirm that the addition was requested once and that nothing tries to undo it. The two comments that currently promise null on a mismatch, and the one that refers back to them, have to be rewritten too, since they would otherwise be false.

@@ -203,8 +203,10 @@
                 (_allAppointedFormulasMember ?? (_allAppointedFormulasMember = Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.IAppointedFormula, IAppointedFormula>(WrapperMultiCatalog.AllAppointedFormulas, this, "AllAppointedFormulas"))).Collection;
         
         /// <inheritdoc cref="Reference" />
+        /// <exception cref="InvalidCastException">The factory built an object that is not an IReference.</exception>
         [MetaMemberType(MemberTypes.Role)]
-        public IReference Reference => Registry.Factory.Create(WrapperMultiCatalog.Reference) as IReference;
+        public IReference Reference =>
+                CastFactoryResult<IReference>(Registry.Factory.Create(WrapperMultiCatalog.Reference), nameof(Reference));
         
         /// <inheritdoc cref="AppointedConcepts" />
         public IModelCollection<IAppointedConcept> AppointedConcepts => 
@@ -223,7 +225,9 @@
                 (_conceptsMember ?? (_conceptsMember = Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.IConcept, IConcept>(WrapperMultiCatalog.Concepts, this, "Concepts"))).Collection;
         
         /// <inheritdoc cref="SuperAppointer" />
-        public IConceptAppointer SuperAppointer => Registry.Factory.Create(WrapperMultiCatalog.SuperAppointer) as IConceptAppointer;
+        /// <exception cref="InvalidCastException">The factory built an object that is not an IConceptAppointer.</exception>
+        public IConceptAppointer SuperAppointer =>
+                CastFactoryResult<IConceptAppointer>(Registry.Factory.Create(WrapperMultiCatalog.SuperAppointer), nameof(SuperAppointer));
         
         /// <inheritdoc cref="SubAppointers" />
         public IModelCollection<IConceptAppointer> SubAppointers => 
@@ -238,7 +242,9 @@
         }
         
         /// <inheritdoc cref="TableSettings" />
-        public IHierarchicalTableSettings TableSettings => Registry.Factory.Create(WrapperMultiCatalog.TableSettings) as IHierarchicalTableSettings;
+        /// <exception cref="InvalidCastException">The factory built an object that is not an IHierarchicalTableSettings.</exception>
+        public IHierarchicalTableSettings TableSettings =>
+                CastFactoryResult<IHierarchicalTableSettings>(Registry.Factory.Create(WrapperMultiCatalog.TableSettings), nameof(TableSettings));
         
         /// <inheritdoc cref="TableSettingsAreOverriddenForCurrentUser" />
         public bool TableSettingsAreOverriddenForCurrentUser {
@@ -248,7 +254,9 @@
         }
         
         /// <inheritdoc cref="TableSettingsForCurrentUser" />
-        public IUserTableSettings TableSettingsForCurrentUser => Registry.Factory.Create(WrapperMultiCatalog.TableSettingsForCurrentUser) as IUserTableSettings;
+        /// <exception cref="InvalidCastException">The factory built an object that is not an IUserTableSettings.</exception>
+        public IUserTableSettings TableSettingsForCurrentUser =>
+                CastFactoryResult<IUserTableSettings>(Registry.Factory.Create(WrapperMultiCatalog.TableSettingsForCurrentUser), nameof(TableSettingsForCurrentUser));
         
         /// <inheritdoc cref="UsersWithOwnTableSettings" />
         public IModelCollection<IUser> UsersWithOwnTableSettings => (_usersWithOwnTableSettingsMember ?? (_usersWithOwnTableSettingsMember = Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Security.Extensions.Model.IUser, IUser>(WrapperMultiCatalog.UsersWithOwnTableSettings, this, "UsersWithOwnTableSettings"))).Collection;
@@ -307,9 +315,10 @@
             // formulaTargetQualifier must not be null, since it is dereferenced without a check. A
             // null formula is passed on as null.
             var resWrapperAppointedFormula = logger.LogAddingAppointedFormula(resultDelegate, formulaTargetQualifier.WrapperFormulaTargetQualifier, this.WrapperFormulaAppointer, formula?.WrapperFormula);
-            // The cast uses as, so the method returns null if the factory's object is not an
-            // IAppointedFormula.
-            return Registry.Factory.Create(resWrapperAppointedFormula) as IAppointedFormula;
+            // The addition has already been requested at this point. A factory object of the wrong
+            // type must therefore not come back as null, which would look as if nothing had been
+            // added. The exception does not undo the addition.
+            return CastFactoryResult<IAppointedFormula>(Registry.Factory.Create(resWrapperAppointedFormula), nameof(AddAppointedFormula));
         }
         
         /// <inheritdoc cref="CanAddAppointedFormula" />
@@ -321,18 +330,40 @@
         
         /// <inheritdoc cref="GetAppointedConcept" />
         public IAppointedConcept GetAppointedConcept(IConcept concept) {
-            // A null concept reaches the wrapped catalog as null, and a factory result that is not
-            // an IAppointedConcept comes back as null.
+            // A null concept reaches the wrapped catalog as null. A null factory result comes back
+            // as null, while a result that is not an IAppointedConcept raises an exception.
             var resWrapperAppointedConcept = this.WrapperMultiCatalog.GetAppointedConcept(concept?.WrapperConcept);
-            return Registry.Factory.Create(resWrapperAppointedConcept) as IAppointedConcept;
+            return CastFactoryResult<IAppointedConcept>(Registry.Factory.Create(resWrapperAppointedConcept), nameof(GetAppointedConcept));
         }
         
         /// <inheritdoc cref="GetOverlappedAppointedConcept" />
         public IOverlappedAppointedConcept GetOverlappedAppointedConcept(IAppointedConcept appointedConcept) {
             // The same pattern as GetAppointedConcept: null input passes through, and a cast
-            // mismatch yields null.
+            // mismatch raises an exception.
             var resWrapperOverlappedAppointedConcept = this.WrapperMultiCatalog.GetOverlappedAppointedConcept(appointedConcept?.WrapperAppointedConcept);
-            return Registry.Factory.Create(resWrapperOverlappedAppointedConcept) as IOverlappedAppointedConcept;
+            return CastFactoryResult<IOverlappedAppointedConcept>(Registry.Factory.Create(resWrapperOverlappedAppointedConcept), nameof(GetOverlappedAppointedConcept));
+        }
+        
+        /// <summary>
+        /// Returns an object built by the factory as the API interface that the calling member
+        /// declares. Null stays null, so for callers it means only that the factory gave nothing.
+        /// </summary>
+        /// <param name="factoryResult">The object returned by the factory; may be null.</param>
+        /// <param name="memberName">The member that asked for the object, used in the error text.</param>
+        /// <exception cref="InvalidCastException">
+        /// The object exists but does not implement the requested interface.
+        /// </exception>
+        private static TApiObject CastFactoryResult<TApiObject>(object factoryResult, string memberName) where TApiObject : class {
+            if (factoryResult == null) {
+                return null;
+            }
+            if (factoryResult is TApiObject apiObject) {
+                return apiObject;
+            }
+            // A mismatch is a fault in the mapping of wrapped types to API types, not an absent
+            // value.
+            throw new InvalidCastException(
+                $"{nameof(MultiCatalog)}.{memberName}: the factory returned {factoryResult.GetType().FullName}, but {typeof(TApiObject).FullName} is expected.");
         }
 
         public override bool WrapperIsAlive() {
